The preview tests only ever exercise the "button to disable" field once: the Grey row in PreviewGreysDisabledButtonPacksLoneButtonAndNamesInvalidRow names Button 2 on Windows XP, with all three buttons filled. Nothing checks that Button 1 or Button 3 can be named, that an empty field disables nothing, that the other styles honour the field, or that a disabled button keeps its grey state when packing moves its text to a lower slot during a preview. I want those cases covered through the real import-and-preview path, with expectations written in the same compact slot notation the packing theory already uses.

Today the preview tests feed the DataImport form hand-written tab-separated strings. The first test builds one row per system with "OK", "No" and "Help" and a trailing tab, so the disable field is always empty there. The second test has the only row with a non-empty disable field: "u\tWindows XP\tGrey\tM\tOK\tNo\tHelp\tButton 2\n". It then checks that button1, button2 and button3 are enabled, disabled and enabled. So the disable field is exercised for exactly one value on exactly one style, with every slot filled.

The packing theory, PackingFillsSlotsFromTheLeft, covers the interaction between a disabled button and packing. It builds a WinBoxForm98 directly, sets Enabled to false on the chosen button before Show, and expects results such as "OK|Help*|-" for "OK", "", "Help" with button3 disabled. That test never goes through the grid. Whether the preview path sets the disabled state before packing runs, and so carries it along, is the part nobody checks. If the preview greyed the button after packing, "OK", "", "Help" with "Button 3" would grey whatever sits in slot 3, which is hidden, and Help in slot 2 would stay enabled. The packing theory would still pass.

The gap is real but small. What I want is a theory that drives one row per case through Import and Preview and compares the three slots with an expected string. A fact should also check that every system style greys the named button, not only XP.

The packing theory already has a good notation for the slots. Each slot prints as its text, with "*" when disabled, "-" when hidden and "x" when disposed, joined with "|". Writing a second notation for the preview tests would be worse. I want both tests to read the same way, so I move that formatting out of the theory into a small static helper, Slots, that takes the three buttons as a params array. The packing theory keeps its own buttons array, taken before Show, and passes it straight in. That matters: if a slot gets disposed, the theory still holds the original reference and can report "x". The preview tests pass dialog.button1, dialog.button2 and dialog.button3 from the returned dialog. None of my new rows leaves all three texts empty, so no button row is removed there.

The second piece is row building. Every test so far spells out eight fields with "\t" by hand, and the trailing-tab convention for an empty last field is easy to get wrong. A typo there silently shifts a field, and the row then turns into an "invalid OS" message instead of a failure anyone notices. For the new cases I add a Row helper that joins user "u", system, title, message, the three button texts and the disable field with tabs, and ends with "\n". The message is "M " plus the title, the same pattern the first test already uses for its rows.

For example, Row("Windows XP", "Grey", "OK", "No", "Help", "Button 2") gives "u\tWindows XP\tGrey\tM Grey\tOK\tNo\tHelp\tButton 2\n". That differs from the existing Grey row only in the message text. Row("Windows 7", "T", "OK", "", "Help", "") gives "u\tWindows 7\tT\tM T\tOK\t\tHelp\t\n", and the trailing tab before the newline is exactly what the Import comment describes for an empty last field. I leave the existing tests' literal strings alone. They pass today, and rewriting them would be churn outside this task.

I considered extending the existing Grey test with more rows instead. It already mixes three concerns: a disabled button, a lone packed button and an invalid row with its message. Adding more rows would make its title dictionary and its single-message assertion harder to read. A theory with one row per case fails on exactly the combination that breaks. Each case selects row 0, previews, asserts that no message box appeared, and compares Slots of the dialog titled "T" with the expected string.

The theory's data mixes styles and layouts. Windows XP with all three texts covers the empty field, which should give "OK|No|Help", then "Button 1", which should give "OK*|No|Help", and "Button 3", which should give "OK|No|Help*". Windows 3.1 with "Button 3" and Windows 10 with "Button 1" bring in the oldest and newest classes. The last three cases mirror the packing theory's disabled rows, this time through the grid.

Those three mirrored cases are "", "No", "Help" with "Button 2" on Windows 98, expecting "No*|-|Help". Next is "", "", "Retry" with "Button 3", expecting "Retry*|-|-". Last is "OK", "", "Help" with "Button 3" on Windows 7, expecting "OK|Help*|-". The expected strings are copied from the packing theory on purpose. The preview path should match building the dialog directly, and if the two ever diverge, the pair of tests shows which side moved.

Under the present tests, a preview that greyed the named slot after packing would pass everywhere. The Grey row has no empty slot, so nothing moves. Under the new theory, the Windows 7 case would show "OK|Help|-" instead of "OK|Help*|-" and fail. That is the behaviour I want pinned down.

The all-styles fact reuses Systems. It builds one row per system with the system name as its title, "OK", "No", "Help" and "Button 1", selects every row and previews. It asserts that no message box appeared and that the dialog count equals Systems.Length. It then compares two sequences: each system name followed by ": OK*|No|Help", and each system name followed by the slots of its dialog. I compare sequences with the name in front rather than looping with a bare Assert.Equal, because xUnit's Assert.Equal takes no message. This way a failure names the system whose style ignored the field. The titles are distinct, so the ToDictionary inside Preview does not throw.

Edge cases I keep out: an unknown disable value such as "Button 4", and a disable field on a row whose buttons are all empty. Neither is pinned down anywhere in this file, and guessing the wanted behaviour would be inventing a spec.

Each new test closes its dialogs and the form with CloseAll, like the others. The two-line anchors I insert before start with "[Fact]" followed by the next test's name, so each new test sits next to the test it extends. The packing theory's comment about what each slot prints moves onto Slots, and its worked example stays where it is. The file header gains a sentence saying that newer tests build rows with Row and read slots with Slots. After this change the header would otherwise describe only the raw strings.

@@ -1,7 +1,9 @@
 /*
  * Drives the error dialogs the way a user would, and checks what they show. Rows go into a
  * DataImport form as tab-separated text: user, system, title, message, three button texts and the
- * button to disable. The rows are then selected and previewed, and Gui helpers answer the modal
+ * button to disable. Newer tests build those rows with Row and read the three button slots back
+ * with Slots, in the same notation the packing theory uses, so a preview and a directly built
+ * dialog can be compared case for case. The rows are then selected and previewed, and Gui helpers answer the modal
  * windows that appear. Other tests build a dialog directly, fill its title, message and buttons,
  * and check button packing, the pressed look of a button, saving as PNG and the title bar's menu.
  * Some checks read real screen pixels, so those dialogs must be shown on screen.
@@ -44,6 +46,16 @@
             // or cells it selects itself.
             form.dataGridViewX1.ClearSelection();
             return form;
+        }
+
+        /// <summary>
+        /// Builds one grid row in the column order Import expects: user, system, title, message,
+        /// three button texts and the button to disable, ending in a newline. The message is "M "
+        /// and the title, and an empty disable field still leaves its trailing tab.
+        /// </summary>
+        static string Row(string system, string title, string b1, string b2, string b3, string disable)
+        {
+            return string.Join("\t", "u", system, title, "M " + title, b1, b2, b3, disable) + "\n";
         }
 
         /// <summary>
@@ -78,6 +90,15 @@
             return Application.OpenForms.OfType<WinBoxForm98>().Where(d => !before.Contains(d)).ToDictionary(d => d.textTitleBar.Text);
         }
 
+        /// <summary>
+        /// Prints the button slots joined with "|": each slot as its text with * when disabled,
+        /// - when hidden and x when disposed.
+        /// </summary>
+        static string Slots(params Button[] buttons)
+        {
+            return string.Join("|", buttons.Select(b => b.IsDisposed ? "x" : !b.Visible ? "-" : b.Text + (b.Enabled ? "" : "*")));
+        }
+
         static void CloseAll(DataImport form, IEnumerable<Form> dialogs)
         {
             foreach (Form dialog in dialogs.ToList())
@@ -154,6 +175,27 @@
             // GetBrightness gives HSL lightness, so the Vista frame must be darker than the one
             // that Windows 7 uses.
             Assert.True(vista.GetBrightness() < ((WinBoxForm7)dialogs["Windows 7"]).shapedPanel1.BackColor.GetBrightness());
+            CloseAll(form, dialogs.Values);
+        }
+
+        [Fact]
+        public void PreviewGreysTheNamedButtonInEveryStyle()
+        {
+            // One row per system, titled by its system name, each naming Button 1 to disable.
+            DataImport form = Import(string.Concat(Systems.Select(s => Row(s, s, "OK", "No", "Help", "Button 1"))));
+            for (int i = 0; i < Systems.Length; i++)
+                form.dataGridViewX1.Rows[i].Selected = true;
+            List<string> messages = new List<string>();
+            Dictionary<string, WinBoxForm98> dialogs = Preview(form, messages);
+            Assert.Empty(messages);
+            Assert.Equal(Systems.Length, dialogs.Count);
+            // The system name leads each entry, so a failure names the style that ignored the
+            // field.
+            Assert.Equal(Systems.Select(s => s + ": OK*|No|Help"), Systems.Select(s =>
+            {
+                WinBoxForm98 dialog = dialogs[s];
+                return s + ": " + Slots(dialog.button1, dialog.button2, dialog.button3);
+            }));
             CloseAll(form, dialogs.Values);
         }
 
@@ -185,6 +227,33 @@
             CloseAll(form, dialogs.Values);
         }
 
+        /// <summary>
+        /// The last field of a row names the button to disable. Whichever button it names is
+        /// greyed, and packing carries that state along when the text moves to a lower slot, as
+        /// the packing theory expects for a dialog built directly.
+        /// </summary>
+        [Theory]
+        [InlineData("Windows XP", "OK", "No", "Help", "", "OK|No|Help")]
+        [InlineData("Windows XP", "OK", "No", "Help", "Button 1", "OK*|No|Help")]
+        [InlineData("Windows XP", "OK", "No", "Help", "Button 3", "OK|No|Help*")]
+        [InlineData("Windows 3.1", "OK", "No", "Help", "Button 3", "OK|No|Help*")]
+        [InlineData("Windows 10", "OK", "No", "Help", "Button 1", "OK*|No|Help")]
+        [InlineData("Windows 98", "", "No", "Help", "Button 2", "No*|-|Help")]
+        [InlineData("Windows 98", "", "", "Retry", "Button 3", "Retry*|-|-")]
+        [InlineData("Windows 7", "OK", "", "Help", "Button 3", "OK|Help*|-")]
+        public void PreviewDisablesTheNamedButton(string system, string b1, string b2, string b3, string disable, string shown)
+        {
+            DataImport form = Import(Row(system, "T", b1, b2, b3, disable));
+            form.dataGridViewX1.Rows[0].Selected = true;
+            List<string> messages = new List<string>();
+            Dictionary<string, WinBoxForm98> dialogs = Preview(form, messages);
+            // A valid row opens its dialog without any message box.
+            Assert.Empty(messages);
+            WinBoxForm98 dialog = dialogs["T"];
+            Assert.Equal(shown, Slots(dialog.button1, dialog.button2, dialog.button3));
+            CloseAll(form, dialogs.Values);
+        }
+
         [Fact]
         public void PreviewFromCellsPreviewsTheirRows()
         {
@@ -354,10 +423,10 @@
             if (disabled > 0)
                 buttons[disabled - 1].Enabled = false;
             Show(dialog, b1, b2, b3, new Point(0, 0));
-            // Each slot prints as its text with * when disabled, - when hidden and x when
-            // disposed. For "OK", "", "Help" with button3 disabled, Help moves to slot 2 with its
-            // disabled state: "OK|Help*|-".
-            Assert.Equal(shown, string.Join("|", buttons.Select(b => b.IsDisposed ? "x" : !b.Visible ? "-" : b.Text + (b.Enabled ? "" : "*"))));
+            // The buttons taken before Show are passed, so a disposed slot still prints as x.
+            // For "OK", "", "Help" with button3 disabled, Help moves to slot 2 with its disabled
+            // state: "OK|Help*|-".
+            Assert.Equal(shown, Slots(buttons));
             // Removing the whole button row, as in the x|x|x case, must not shrink the dialog
             // below its minimum height.
             Assert.True(dialog.Height >= dialog.MinimumSize.Height);
